In the poisoned survival objective, the poison hurts at the same rate whether the player is fighting or hiding, so the only cost of avoiding enemies is the heal that is missed. Make the poison stronger the longer the player goes without a kill. For the first five seconds it should hurt as it does today, then grow steadily to double strength over the next ten. Any kill that heals should return it to normal. The level light should show how strong the poison is, and designers should be able to tune the timing and maximum strength per objective.

The objective is built around one exchange: poison drains the player, and kills give health back. The drain half is flat at present. Each update passes PoisonDamagePerSecond times Time.deltaTime to getHit, and nothing in that expression depends on how the player behaves. The death callback applies the negative HealPerKill hit and records nothing, so the update has no way to know whether the last kill was a moment ago or a minute ago.

What is missing is therefore a single piece of state: how long the poison has been working since the last kill. I keep that as a float, advance it in the update, and set it to zero in the death callback just before the heal. Everything else, the damage factor and the light colour, can be derived from it each frame. That means there is no second value that could drift out of step with the first.

The curve is a delay followed by a linear ramp. Escalation is the time since the last kill minus the delay, divided by the ramp duration and clamped between 0 and 1. The damage factor goes from 1 to the configured maximum along that value. I prefer this to a ramp that starts at once, because a player who is killing at a steady pace should feel exactly the drain that exists today. I also prefer it to a sudden step, which would be hard to read in play and would punish being a fraction of a second late.

Take a poison of 4 damage per second and a frame of 0.02 seconds. Today every frame deals 0.08, however long the player hides. With a delay of 5, a duration of 10 and a maximum of 2, a frame 3 seconds after a kill still deals 0.08. At 10 seconds the escalation is 0.5 and the factor 1.5, so the frame deals 0.12. From 15 seconds on it deals 0.16 and grows no further. Over 20 seconds without a kill, the total goes from 80 to about 120.

Shrinking the heal instead would be another way to push the player forward, but it would work backwards: the player who has waited longest and is closest to dying would get the least from finally killing something. Leaving HealPerKill alone keeps the reward constant and puts the pressure entirely on the waiting. It also keeps the callback simple, with one assignment ahead of the existing call.

The timer has to advance under the same condition that applies the damage: the poison is active and the player object is active. If it ran outside that condition, time before the poison begins would count against the player, and so would time spent inactive, and the player could come back to full-strength poison without having had a chance to fight. Inside the condition it simply stands still. A kill while the condition is false still sets it to zero, which is harmless. The comment above the condition only speaks of damage, so it needs to mention the timer as well.

The light already marks this variant with a green colour set once at the start, through a local variable. I keep the Light in a field so the update can blend its colour from that same green towards a sickly yellow. At half escalation the blend is roughly 0.35, 0.65, 0.2. A kill returns it to plain green on the next poisoned update, and I leave that as a snap because it tells the player immediately that the kill counted. The existing assumption that a Light exists in the scene still holds, but it now matters for the whole level. Whether anything else recolours or removes that light during play still has to be checked.

The tuning values belong in the inspector. I put them on this component as serialized fields with initial values, so objectives already placed in scenes should pick up the 5, 10 and 2 without being edited. The specific data object would be the other natural home, but that would mean widening a type outside this class for something only this class reads. The ramp duration gets a range starting at 1, which keeps the division safe, and the maximum also starts at 1, so poison can never become weaker than its base rate. A designer who sets the maximum to 1 gets today's damage back.

A kill here means the death of any spawned enemy that carries the callback, whatever caused it. That is the rule the heal already follows, and using the same hook means healing and resetting can never disagree. Several deaths in one frame each heal and each set the timer to zero, which amounts to one reset. The callback touches only the float and not the light, so a late death does not reach for a scene object that may be gone.

A test should pin the damage passed at the edges of the ramp: the base rate at exactly 5 seconds, one and a half times at 10, double at 15 and still double at 30. It should also check that a death after 15 seconds brings the following update back to exactly the base rate and applies an unchanged heal. A last case should deactivate the player mid-ramp and confirm that escalation resumes from where it stopped.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Survive given time specific objective. This objective recieves damage per second in poison damage type,
 /// but everytim it kills something, it recieves a heal.
+/// The longer it goes without a kill, the stronger the poison gets; every kill brings the poison
+/// back to its normal strength.
 /// </summary>
 public class SurviveGivenTimePoisoned : SurviveGivenTime
 {
@@ -12,6 +14,29 @@
     [SerializeField]
     private SurviveGivenTimePoisonedSpecificData surviveGivenTimePoisonedSpecificData;
     private bool poisonActive;
+
+    [Header("Escalation without kills")]
+    [SerializeField]
+    [Tooltip("Seconds without a kill before the poison starts to get stronger.")]
+    [Range(0.0f, 60.0f)]
+    private float escalationDelay = 5.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the poison takes to grow from normal to full strength.")]
+    [Range(1.0f, 60.0f)]
+    private float escalationDuration = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Factor on the poison damage per second at full strength.")]
+    [Range(1.0f, 5.0f)]
+    private float maxPoisonMultiplier = 2.0f;
+
+    private static readonly Color normalLightColor = new Color(0.25f, 0.6f, 0.3f);
+    private static readonly Color escalatedLightColor = new Color(0.45f, 0.7f, 0.1f);
+
+    // Only counts time during which the poison is actually applied.
+    private float secondsSinceLastKill;
+    private Light sun;
 
 
 
@@ -35,10 +60,10 @@
     protected override void objectiveStart()
     {
         base.objectiveStart();
-        Light sun = FindObjectOfType<Light>();
-        // Green-tinted light straight down marks the poisoned variant; assumes a Light exists in
-        // the scene.
-        sun.color = new Color(0.25f, 0.6f, 0.3f);
+        sun = FindObjectOfType<Light>();
+        // Green-tinted light straight down marks the poisoned variant and turns yellow as the
+        // poison escalates; assumes a Light exists in the scene.
+        sun.color = normalLightColor;
         sun.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
 
         StartCoroutine(delayedStart());
@@ -58,16 +83,33 @@
     {
         base.objectiveUpdate();
 
-        // Damage is scaled by deltaTime, so PoisonDamagePerSecond holds regardless of frame rate;
-        // none is applied while the player object is inactive.
+        // Damage is scaled by deltaTime, so the damage per second holds regardless of frame rate;
+        // while the player object is inactive none is applied and the time without a kill stands
+        // still.
         if (this.poisonActive && LevelController.Instance.player.gameObject.activeSelf)
+        {
+            secondsSinceLastKill += Time.deltaTime;
+            float escalation = getPoisonEscalation();
+            float poisonMultiplier = Mathf.Lerp(1.0f, maxPoisonMultiplier, escalation);
+            sun.color = Color.Lerp(normalLightColor, escalatedLightColor, escalation);
+
             this.playerHealthHandler.getHit(Vector3.zero, // hit direction
-                surviveGivenTimePoisonedSpecificData.PoisonDamagePerSecond * Time.deltaTime, //damage for this update
+                surviveGivenTimePoisonedSpecificData.PoisonDamagePerSecond * poisonMultiplier * Time.deltaTime, //damage for this update
                 DamageType.TYPE_POISON, // damage type
                 null, // owner is player
                 false, // diesFromHit
                 "", // bloodPrefabName
                 WeaponIds.NOT_SET);
+        }
+    }
+
+    /// <summary>
+    /// How far the poison has escalated: 0 until escalationDelay seconds have passed since the last
+    /// kill, then rising linearly to 1 over escalationDuration seconds.
+    /// </summary>
+    private float getPoisonEscalation()
+    {
+        return Mathf.Clamp01((secondsSinceLastKill - escalationDelay) / escalationDuration);
     }
 
     private void enemySpawnedCallback(GameObject enemy)
@@ -81,6 +123,9 @@
         healthHandler.addOnDeathCallback(
             (GameObject go) =>
        {
+           // Every kill that heals also brings the poison back to its normal strength.
+           secondsSinceLastKill = 0.0f;
+
            this.playerHealthHandler.getHit(Vector3.zero, // hit direction
                  -surviveGivenTimePoisonedSpecificData.HealPerKill, //heal for this kill
                  DamageType.TYPE_HEAL, // damage type
